Several tests in the backup tests repeat the same steps almost word for word. Reading the brand names after a restart takes two lines each time, and forgetting the change-tracker reset would give stale results. The product images directory is built in three places. The newer-schema test opens a SQLite connection inline instead of using a helper like the manifest edit does. The start-up reason text is typed out four times. The suite should express each of these once, so a new restore test cannot get them subtly wrong. What every test checks should stay exactly the same.

The restore tests check the database through `env.Context` after `StartAgainAsync`. That helper works on a separate `AppDbContext`, and the database file underneath may have been swapped. So before reading brands, each test must call `env.Context.ChangeTracker.Clear()` and then project `Brands` to names. Both `ScheduledRestoreIsAppliedAtTheNextStart` and `RestoreThatFailsItsCheckAfterTheSwapIsRolledBack` spell out this pair of lines. The ordering is the whole point, and nothing ties the two lines together. A future test that copies only the assertion could read names from the stale tracker.

I want one helper that owns both steps and returns the list: clear the tracker, then query `Brands.Select(item => item.Name).ToListAsync()`. The call sites shrink to `Assert.Equal(["Marca A"], await BrandNamesAsync(env))` and `Assert.Equal(["Marca B"], await BrandNamesAsync(env))`. The helper returns `List<string>`, which is the same type the inline `ToListAsync()` produced. The collection-expression comparison therefore binds the same way as before.

Take the scheduled-restore test as an example. The backup holds "Marca A", and "Marca B" is added afterwards. The restart applies the restore. Today the tracker is cleared, the query returns one row, "Marca A", and the assertion passes. With the helper, exactly the same clear and query run in the same order, so the list is still ["Marca A"]. In the rollback test the manifest hash is set to "00". The start-up puts the original database back, and the helper returns ["Marca B"], as the inline lines do now.

The images directory is the second repetition. `ProductImages.GetImagesDirectory(env.DataDirectory)` appears inside `ImagePath`, inside `WriteImage`, and again inline in the assertion that only a.png survives the restore. One small expression-bodied `ImagesDirectory(env)` gives all three a single source. The assertion then reads `Directory.GetFiles(ImagesDirectory(env)).Select(Path.GetFileName)`, unchanged apart from that. I keep it unordered, as today. With exactly one file the order cannot matter, and I don't want to change what the assertion compares.

The third spot is the newer-schema refusal. The header comment of the class says the helpers edit an archive in place, and `EditManifest` is a thin wrapper over `EditEntry` for the manifest entry. The database entry gets no such wrapper. The test opens a `SqliteConnection` on the extracted temp path with `Pooling=False`, opens it, creates a command, sets text and a parameter, and executes it, all inside the lambda given to `EditEntry`. Connection setup then sits next to the single interesting fact, a migration row at `SchemaMigrator.CurrentVersion + 1`.

I add `EditDatabase(zipPath, Action<SqliteCommand>)`, a sibling to `EditManifest` with the same shape. It calls `EditEntry` on "loja.db", opens the connection, creates the command, lets the caller fill it in, and executes it. The test keeps only the lines that set `CommandText` and add `$version`, with the existing comment about looking as if a newer program wrote the backup. If `CurrentVersion` is some value v, the inserted row is still v + 1. That happens both before and after the move. `RestoreAsync` is still refused with "versão mais nova".

`Pooling=False` has to move with the connection. Without it the pooled connection could keep the temp file open, and `EditEntry` then reads it back with `CreateEntryFromFile` and deletes it. A short comment on the helper says why the flag is there, so nobody drops it later as noise. The `using` declarations dispose the command and connection when the lambda ends. That is before `EditEntry` re-adds the file, as it is today.

I considered a version that takes SQL text plus a parameter array instead of an action on the command. It reads nicely for one statement, but it invents a small parameter-passing convention of its own. Handing over the `SqliteCommand` keeps the test in the library's own API, and `AddWithValue` is already called that way there. That matches how `EditManifest` hands over the deserialized `BackupManifest` rather than wrapping its fields.

The last repetition is the reason string given to `CreateAutomaticBackupIfDueAsync`. `AutomaticBackupIsCreatedOnlyWhenDueAndEnabled` passes "Backup automático ao iniciar" four times. The due check should not depend on the reason, but a typo in one copy would still change what the test feeds in without anyone noticing. A private constant at the top of the class holds the text once. All four calls use it, and the value passed is the same string character for character.

I also looked at folding `TestEnvironment.StartAsync()` and the `BackupService` construction into one helper, since nearly every test does both. The environment is used through `await using`, though, and a tuple return cannot be disposed that way without more ceremony than it saves. The pending-restore file assertion, `File.Exists(backups.PendingRestorePath)`, also repeats. It is one short line that reads clearly, so wrapping it would only hide which file is meant. I leave both as they are.

The header comment describing the helpers stays true. They still extract an entry to a temp file, change it and add it back, and they still plant a wrong hash, an earlier timestamp or a newer schema version. The comment inside `StartAgainAsync` about the fresh context also stays accurate. I put an explanation of why the tracker must be cleared into the new brand-names helper, where the clear now lives.

Nothing here loosens a check. Every `Assert` keeps its expected value and its actual source, and the test names and counts are unchanged. The only difference a reader of a failing test would notice is that the brand and image reads go through named helpers. If a later test reads brands after a restart and forgets the clear, it now gets it anyway by calling the helper.

@@ -18,6 +18,9 @@
 
 public sealed class BackupTests
 {
+    /// <summary>The reason the automatic-backup test passes for every start-up call.</summary>
+    private const string StartupReason = "Backup automático ao iniciar";
+
     [Fact]
     public async Task ManualBackupHoldsDatabaseImagesAndManifestAndIsListedAndValid()
     {
@@ -72,10 +75,9 @@
 
         Assert.Contains("restaurado com sucesso", message);
         Assert.False(File.Exists(backups.PendingRestorePath));
-        env.Context.ChangeTracker.Clear();
-        Assert.Equal(["Marca A"], await env.Context.Brands.Select(item => item.Name).ToListAsync());
+        Assert.Equal(["Marca A"], await BrandNamesAsync(env));
         // Images are replaced as a set, so b.png, written after the backup, is gone.
-        Assert.Equal(["a.png"], Directory.GetFiles(ProductImages.GetImagesDirectory(env.DataDirectory)).Select(Path.GetFileName));
+        Assert.Equal(["a.png"], Directory.GetFiles(ImagesDirectory(env)).Select(Path.GetFileName));
         Assert.True(await env.Context.AuditLogs.AnyAsync(item => item.Action == "BACKUP_RESTORED" && item.EntityId == backup.FileName));
         // Applying the restore removed the pending file, so a second start has nothing to do and
         // returns null.
@@ -98,8 +100,7 @@
 
         Assert.Contains("recuperado automaticamente", message);
         Assert.False(File.Exists(backups.PendingRestorePath));
-        env.Context.ChangeTracker.Clear();
-        Assert.Equal(["Marca B"], await env.Context.Brands.Select(item => item.Name).ToListAsync());
+        Assert.Equal(["Marca B"], await BrandNamesAsync(env));
     }
 
     [Fact]
@@ -121,16 +122,12 @@
         }
 
         var newer = (await backups.CreateManualBackupAsync()).Backup!;
-        EditEntry(newer.FullPath, "loja.db", path =>
-        {
-            using var connection = new SqliteConnection($"Data Source={path};Pooling=False");
-            connection.Open();
-            using var command = connection.CreateCommand();
+        EditDatabase(newer.FullPath, command =>
+        {
             // A migration row one above CurrentVersion makes the backup look as if a newer program
             // wrote it.
             command.CommandText = "INSERT INTO SchemaMigrations (Version, AppliedAtUtc) VALUES ($version, '');";
             command.Parameters.AddWithValue("$version", SchemaMigrator.CurrentVersion + 1);
-            command.ExecuteNonQuery();
         });
         var listed = await backups.ListAsync();
 
@@ -181,16 +178,16 @@
         await using var env = await TestEnvironment.StartAsync();
         var backups = new BackupService(env.Context, env.Audit);
 
-        var first = await backups.CreateAutomaticBackupIfDueAsync("Backup automático ao iniciar");
+        var first = await backups.CreateAutomaticBackupIfDueAsync(StartupReason);
         // Right after the first backup nothing is due. The result fails but still points at the
         // latest backup.
-        var notDue = await backups.CreateAutomaticBackupIfDueAsync("Backup automático ao iniciar");
+        var notDue = await backups.CreateAutomaticBackupIfDueAsync(StartupReason);
         // Moving the manifest's CreatedAtUtc back 25 hours makes the next call create a backup.
         EditManifest(first.Backup!.FullPath, manifest => manifest.CreatedAtUtc = DateTime.UtcNow.AddHours(-25));
-        var due = await backups.CreateAutomaticBackupIfDueAsync("Backup automático ao iniciar");
+        var due = await backups.CreateAutomaticBackupIfDueAsync(StartupReason);
         await backups.SaveSettingsAsync(new BackupSettings { AutomaticEnabled = false });
         // With automatic backups disabled, the call fails and returns no backup at all.
-        var disabled = await backups.CreateAutomaticBackupIfDueAsync("Backup automático ao iniciar");
+        var disabled = await backups.CreateAutomaticBackupIfDueAsync(StartupReason);
 
         Assert.True(first.Succeeded, first.Message);
         Assert.False(notDue.Succeeded);
@@ -247,12 +244,24 @@
         await env.Context.SaveChangesAsync();
     }
 
+    /// <summary>The brand names as stored, read past anything the test context still tracks.</summary>
+    private static async Task<List<string>> BrandNamesAsync(TestEnvironment env)
+    {
+        // StartAgainAsync changes the database through another context, so entities this context
+        // still tracks would be stale.
+        env.Context.ChangeTracker.Clear();
+        return await env.Context.Brands.Select(item => item.Name).ToListAsync();
+    }
+
+    private static string ImagesDirectory(TestEnvironment env) =>
+        ProductImages.GetImagesDirectory(env.DataDirectory);
+
     private static string ImagePath(TestEnvironment env, string fileName) =>
-        Path.Combine(ProductImages.GetImagesDirectory(env.DataDirectory), fileName);
+        Path.Combine(ImagesDirectory(env), fileName);
 
     private static void WriteImage(TestEnvironment env, string fileName)
     {
-        Directory.CreateDirectory(ProductImages.GetImagesDirectory(env.DataDirectory));
+        Directory.CreateDirectory(ImagesDirectory(env));
         File.WriteAllBytes(ImagePath(env, fileName), [1, 2, 3]);
     }
 
@@ -262,6 +271,18 @@
             var manifest = JsonSerializer.Deserialize<BackupManifest>(File.ReadAllText(path))!;
             edit(manifest);
             File.WriteAllText(path, JsonSerializer.Serialize(manifest));
+        });
+
+    private static void EditDatabase(string zipPath, Action<SqliteCommand> edit) =>
+        EditEntry(zipPath, "loja.db", path =>
+        {
+            // Without pooling the connection lets go of the temp file, so it can be added back and
+            // deleted.
+            using var connection = new SqliteConnection($"Data Source={path};Pooling=False");
+            connection.Open();
+            using var command = connection.CreateCommand();
+            edit(command);
+            command.ExecuteNonQuery();
         });
 
     private static void EditEntry(string zipPath, string entryName, Action<string> edit)
